A partner build-up cost is one item unique ID with a count, and a build-up request takes a whole array of them. When a selection holds the same item more than once, nothing on the cost class brings those entries together, so each caller must add up the counts itself or send the item twice. Please let callers turn a set of costs into one entry per item with the total count, in order of first appearance, leaving the costs passed in untouched. A total too large for the count should fail, not wrap. Existing construction and the sent format stay the same.

The class is a pair of public fields, ItemUId and Stack, and a constructor that copies its two arguments into them. Each instance therefore speaks for one selection of one item. Nothing about it says how two instances with the same ItemUId relate, although to anyone reading a cost list they plainly mean one item being spent with a larger count. The need shows up when costs travel together: SendPartnerBuildUp takes an array of PartnerBuildUpCostParameter, so a selection that picks the same item twice can go out as two separate entries.

I don't know how the receiving side treats a repeated ID. It may add the counts, reject the request or check each entry against the owned amount on its own; that still has to be checked, and I don't want to claim that repeated entries are broken today. What I can say is that a caller who wants one entry per item has to write the grouping by hand, and the rule for it belongs with the class that defines what a cost is. The using line for System.Collections.Generic is already at the top, so a list and a dictionary are available without a new import.

The shape I settle on is a static method, CombineSameItems, which takes any sequence of costs and returns an array. An array is what SendPartnerBuildUp accepts, so the result can be handed straight over, while accepting IEnumerable lets a menu pass a list it is still filling or an array it already has. I considered having the sender merge silently, but that would change what goes out for callers that never asked for it. An explicit call leaves the decision with the code that builds the selection. The existing menu code constructs single costs with two arguments, and that constructor keeps its signature and its assignments.

Inside, I walk the costs once. A dictionary keyed by ItemUId finds the entry already started for an item, and a separate list keeps the entries in the order in which their items first appear. I could return the dictionary's values instead, but their order is not something the type promises, and a request whose entries move about is harder to compare in a test or a log. The list costs one extra reference per item and settles the question.

The entries in the result are always new instances, even for an item that occurs only once. Reusing the first instance found would be shorter, but ItemUId and Stack are public mutable fields, so adding to that instance would change a cost the caller still holds. Combining the same selection a second time would then count the later entries twice. Copying only the items that repeat would avoid that too, but the caller would get a mix of shared and fresh objects, which is a worse rule to remember than a copy every time.

Take three costs: item 501 with count 2, item 777 with count 1, item 501 again with count 3. Today they are simply three objects, and an array of them has three elements, with 501 in two of them. Passed through CombineSameItems they give two elements, 501 with 5 and then 777 with 1, and the three originals still read 2, 1 and 3. An empty sequence gives an empty array, and a single cost gives an array with one equal copy.

The sum needs some care because Stack is an int. In C#, addition of non-constant ints wraps by default, so a cost of 2147483647 followed by 1 for the same item would come out as -2147483648, a negative count on its way into a request. I do the addition in a checked expression so that this case throws OverflowException. Clamping to the maximum would hide that the total is wrong, and widening Stack to long would change both the field's type and the WriteInt call that sends it. Realistic counts are far from that limit, so the exception marks a bad input and ordinary players should never meet it.

I leave zero and negative counts alone. The constructor accepts any int today, and deciding here that some costs don't count would bring in a rule the class has never had. They are added like any other number, so a combined entry is always the plain sum of its parts. The addition goes into a small private method, AddStack, which keeps the overflow rule in one place next to the rest of the instance code and doesn't offer callers another way to change a cost.

Nothing on the wire moves. The end of Write still tags ItemUId and writes it as a long, then tags Stack and writes it as an int, and a combined cost goes through the same lines as any other because it comes from the same constructor. The field comments and the header should mention combining, since ItemUId now also serves as the grouping key and Stack may hold a total. Those are the two facts a reader of the fields would otherwise have to find further down.

Tests should pin down the mixed example above, including the order of the result and the unchanged counts on the inputs. They should also cover the empty sequence, a single cost whose result is a different object with equal values, and the overflow pair, which must throw. One more worth having combines the same input twice and expects equal results both times, since that is what would break first if someone later reused the input instances to save an allocation.

@@ -2,7 +2,8 @@
  * Holds one item used as a cost for a partner build-up: the item's unique ID and how many of it
  * are used. The constructor sets both fields. Write tags the values with this class's private
  * RequestParameterCode enum, with 0 for the ID and 1 for the count. Read matches incoming tags
- * against ParameterCode instead.
+ * against ParameterCode instead. CombineSameItems turns a set of costs into one cost per item
+ * unique ID, with the counts added up.
  */
 using System.Collections.Generic;
 using Briletro;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// パートナーのビルドアップ消費アイテムパケットパーサー
+    /// (同じアイテムを複数回選択した場合は CombineSameItems で1件にまとめられる)
     /// </summary>
     public partial class PartnerBuildUpCostParameter : ParameterPacketBase
     {
@@ -30,11 +32,13 @@
 
         /// <summary>
         /// パートナー強化アイテムユニークID
+        /// (CombineSameItems はこのIDが同じコストをまとめる)
         /// </summary>
         public long ItemUId;
 
         /// <summary>
         /// アイテム個数
+        /// (CombineSameItems の結果では同じアイテムの合計個数)
         /// </summary>
         public int Stack;
 
@@ -49,6 +53,36 @@
             // soon as it is built.
             ItemUId = itemUId;
             Stack = stack;
+        }
+
+        /// <summary>
+        /// 同じユニークIDのコストを1件にまとめ、個数を合計する
+        /// </summary>
+        /// <param name="costs">まとめる対象のコスト (変更されない)</param>
+        /// <returns>アイテムごとに1件のコスト (最初に現れた順)</returns>
+        /// <exception cref="System.OverflowException">合計個数が int に収まらない場合</exception>
+        public static PartnerBuildUpCostParameter[] CombineSameItems(IEnumerable<PartnerBuildUpCostParameter> costs)
+        {
+            // The list keeps the order of first appearance; the dictionary finds the entry that an
+            // item already has.
+            var combined = new List<PartnerBuildUpCostParameter>();
+            var entryByItemUId = new Dictionary<long, PartnerBuildUpCostParameter>();
+            foreach (var cost in costs)
+            {
+                PartnerBuildUpCostParameter entry;
+                if (entryByItemUId.TryGetValue(cost.ItemUId, out entry))
+                {
+                    entry.AddStack(cost.Stack);
+                }
+                else
+                {
+                    // Always a new instance, so the counts of the costs passed in never change.
+                    entry = new PartnerBuildUpCostParameter(cost.ItemUId, cost.Stack);
+                    entryByItemUId.Add(entry.ItemUId, entry);
+                    combined.Add(entry);
+                }
+            }
+            return combined.ToArray();
         }
 
         /// <summary>
@@ -89,5 +123,15 @@
             writer.WriteParameterCode ((byte)RequestParameterCode.ItemUId);     writer.WriteLong          (ItemUId);
             writer.WriteParameterCode ((byte)RequestParameterCode.Stack);       writer.WriteInt           (Stack);
         }
+
+        /// <summary>
+        /// 個数を加算
+        /// </summary>
+        /// <param name="count"></param>
+        private void AddStack(int count)
+        {
+            // Checked, so that a total beyond int throws and never wraps to a negative count.
+            Stack = checked(Stack + count);
+        }
     }
 }
